When the tree builds its structure from a bound list, every property becomes a column, including those the data class has marked as not browsable. Such hidden properties also count when we ask whether the list has child bands or plain value columns, so an internal child collection is reported as a band.

Code that builds a column set should be able to ask for browsable properties only, and get answers to both questions on that same basis. Existing calls, which do not ask for this, must keep giving exactly what they give today.

Three helpers look at a whole PropertyDescriptorCollection: HasChapteredColumns, HasNonChapteredColumns and GenerateColumnSet. Each walks the descriptors in order, the first two only until one settles the answer. The first two test nothing but IsChaptered, and the third passes each descriptor to GenerateColumn and adds the result to the set. None of them looks at PropertyDescriptor.IsBrowsable, which is the standard way for a data class to say that a property is not meant for display. So a property carrying Browsable(false) is treated like any other, and the caller has no means of asking for something else.

The three answers belong together. A caller probably uses the two questions to decide how to lay out a level and the column set to fill it. If only the column set could leave hidden properties out, HasChapteredColumns could still return true because of a hidden child list, while the generated set holds no chaptered column at all. Whatever I add has to apply the same rule in all three, otherwise it swaps one awkwardness for a less obvious one.

The choice has to be the caller's. Filtering by default would be shorter, but it would silently remove columns from sets that code may already look up by key, and a missing column is an unpleasant surprise for anyone who relies on a hidden key field being there. I therefore keep the one-argument forms and have them pass false to a form taking a browsableOnly flag. With false, the include test is true for every property, so the loops visit and accept exactly the descriptors they accept now, in the same order.

I also consider leaving the filtering to callers, who could build a reduced PropertyDescriptorCollection and hand that in. It works with the present code, but each caller would have to write the same loop and remember to use the reduced collection for all three calls. Putting the rule in one small helper, IsIncluded, takes the descriptor and the flag and returns true when the flag is off or the property is browsable. The three loops then differ only in what they do with an included property.

IsChaptered is the tempting place for this, since both questions go through it, but it is the wrong one. Its job is to classify a property as a child band or a plain value, and its comment on arrays shows that it is about the type. If it returned false for a hidden list, HasNonChapteredColumns would count that list as a plain value column, which is worse than today. A hidden property should count as neither, so the include test has to stand beside the classification and not inside it. In HasNonChapteredColumns that means the property must be included and also not chaptered.

Take a data class with a browsable string property Name and an ArrayList property Tags marked Browsable(false). Under the present lines HasChapteredColumns returns true because of Tags, HasNonChapteredColumns returns true because of Name, and GenerateColumnSet returns two columns, Name and Tags. With browsableOnly set to true, HasChapteredColumns returns false, HasNonChapteredColumns still returns true, and the set holds Name alone. With the flag false, or with the one-argument calls, all three give the same results as now.

Turn the example round, with Name hidden and Tags browsable, and the second question is the one that changes: HasNonChapteredColumns goes from true to false when the flag is set, while HasChapteredColumns stays true. If every property is hidden, both questions return false and GenerateColumnSet returns an UltraTreeColumnSet to which no columns have been added. I think that is the honest answer to the request, and it matches what an empty collection gives today, so I do not invent a fallback that brings hidden columns back.

GenerateColumn itself stays without the flag. It is given one specific descriptor and is expected to return a column for it, so there is no sensible result for a property that should be left out. Skipping belongs in the loop of GenerateColumnSet, before a column is created. For the columns that remain, nothing about how they are made differs.

IsBrowsable is a member of the platform's PropertyDescriptor, so this needs no new import; System.ComponentModel is already the source of the types in these signatures. It is also virtual, so a descriptor that is not backed by an attribute on a class can answer for itself. Data table columns mapped as hidden probably report themselves as not browsable in this way, which would make the option useful for data sets too, but that still has to be checked against a real table.

Tests should pin down both mixed classes above, with the flag on, with it off and through the one-argument forms, checking column keys and their order as well as the two booleans. A collection with only hidden properties is worth a case of its own. A hidden array property is another good one: with the flag off it counts as a non-chaptered column, and with it on it counts as nothing. The code that binds the tree still has to pass true where it wants this behaviour; until then nothing on screen changes.

@@ -26,18 +26,54 @@
 		/// <returns></returns>
 		internal static bool HasChapteredColumns( PropertyDescriptorCollection props )
 		{
+			return TreeUtils.HasChapteredColumns( props, false );
+		}
+
+		/// <summary>
+		/// Returns true if the specified property descriptor collection contains any
+		/// chaptered columns.
+		/// </summary>
+		/// <param name="props"></param>
+		/// <param name="browsableOnly">If true, properties that are not browsable are ignored.</param>
+		/// <returns></returns>
+		internal static bool HasChapteredColumns( PropertyDescriptorCollection props, bool browsableOnly )
+		{
 			foreach ( PropertyDescriptor prop in props )
-				if ( TreeUtils.IsChaptered( prop ) )
+				if ( TreeUtils.IsIncluded( prop, browsableOnly ) && TreeUtils.IsChaptered( prop ) )
 					return true;
 			return false;
 		}
 
 		internal static bool HasNonChapteredColumns( PropertyDescriptorCollection props )
 		{
+			return TreeUtils.HasNonChapteredColumns( props, false );
+		}
+
+		/// <summary>
+		/// Returns true if the specified property descriptor collection contains any
+		/// columns that are not chaptered.
+		/// </summary>
+		/// <param name="props"></param>
+		/// <param name="browsableOnly">If true, properties that are not browsable are ignored.</param>
+		/// <returns></returns>
+		internal static bool HasNonChapteredColumns( PropertyDescriptorCollection props, bool browsableOnly )
+		{
 			foreach ( PropertyDescriptor prop in props )
-				if ( !TreeUtils.IsChaptered( prop ) )
+				if ( TreeUtils.IsIncluded( prop, browsableOnly ) && !TreeUtils.IsChaptered( prop ) )
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the specified property is to be considered when examining the
+		/// properties of a list or generating columns for them.
+		/// </summary>
+		/// <param name="prop"></param>
+		/// <param name="browsableOnly">If true, only browsable properties are included.</param>
+		/// <returns></returns>
+		private static bool IsIncluded( PropertyDescriptor prop, bool browsableOnly )
+		{
+			return !browsableOnly || prop.IsBrowsable;
 		}
 
 		internal static bool IsChaptered( PropertyDescriptor prop )
@@ -56,10 +92,23 @@
 		/// <param name="props"></param>
 		internal static UltraTreeColumnSet GenerateColumnSet( PropertyDescriptorCollection props )
 		{
+			return TreeUtils.GenerateColumnSet( props, false );
+		}
+
+		/// <summary>
+		/// generate columns for the tree based on the specified collection of properties
+		/// </summary>
+		/// <param name="props"></param>
+		/// <param name="browsableOnly">If true, no columns are generated for properties that are not browsable.</param>
+		internal static UltraTreeColumnSet GenerateColumnSet( PropertyDescriptorCollection props, bool browsableOnly )
+		{
 			UltraTreeColumnSet cs = new UltraTreeColumnSet( true );
 
 			foreach ( PropertyDescriptor prop in props )
 			{
+				if ( !TreeUtils.IsIncluded( prop, browsableOnly ) )
+					continue;
+
 				UltraTreeNodeColumn col = TreeUtils.GenerateColumn( prop );
 				cs.Columns.Add( col );
 			}
